When saving a document as PDF, e-mailing it or printing it goes wrong, the window either lets the exception escape or blames the wrong step. An unwritable PDF file or a malformed e-mail address ends in an unhandled error. A message that has already gone out is reported as not sent if storing the send date fails, and a finished printout is reported as not printed if recording it fails, which invites sending or printing twice. Each failure should produce a message naming what really failed, and one unrecorded document in a series should not leave the rest unrecorded.

I start from what the user is told when something fails. Saving as PDF calls raport.Export straight after the save dialog with nothing around it, so any exception from the export leaves the method. The most ordinary cause is choosing a file that is still open in a PDF reader, or a folder without write permission. Neither is a program fault, and both deserve a plain message that includes the path the user picked.

The e-mail path has the same gap, only less obviously. There is a try, but it begins at the wait cursor, after the PDF has been exported to the temporary folder and after the whole MimeMessage has been built. MailboxAddress.Parse throws on text that is not an address, and it is called for the recipient and for emailUDW before the try is entered. Tresc.Attachments.Add reads a file and can fail too. So a typing mistake in an address gets no message from this code, while a refused SMTP connection does.

The opposite fault sits at the end of the same try. Once smtp.Send returns, the message is with the server, yet smtp.Disconnect and mDok.PoprawDataEmail still run under the catch that says "Nie udało się wysłać wiadomości." If PoprawDataEmail throws, probably because the database is unreachable at that moment, the user reads that nothing was sent and quite reasonably sends the document again. The customer then has it twice.

Printing repeats that pattern. raport.Print and the loop over dokumenty calling Wydrukowano share one try, and its catch always says "Nie można wydrukować dokumentu." A failure while recording is therefore presented as a failure to print. The loop also stops at the first exception, so in a series every document after the failing one stays unrecorded although its pages came out together with the others.

For the e-mail I start the try before the export and keep the building of the message inside it. The alternative is to check each address beforehand with MailboxAddress.TryParse, but that covers only the addresses and leaves the sender, the export and the attachment exposed. One wider try handles all of them, and the existing text, followed by the exception's message, is true for each, since at that point nothing has been sent. A side effect is that the wait cursor now also covers the PDF export, which suits it, and the catch already restores the default cursor.

To tell "not sent" from "sent but not recorded" I use a local flag, wyslano, set immediately after smtp.Send. The catch chooses its text from it. I prefer this to a second try around PoprawDataEmail, because a failure in smtp.Disconnect also belongs to the "already sent" side, and the flag covers both without more nesting. If Disconnect throws, PoprawDataEmail is skipped and the date is not stored, and the message says exactly that.

For printing a flag is not enough, because the series should carry on past a failing document. I close the try after raport.Print and return from its catch, so nothing is recorded when printing throws, as today. Then each Wydrukowano call gets its own try, the error texts are collected, and a single message follows at the end. Twenty documents must not mean twenty dialogs, and Distinct keeps one database error from being listed twenty times. The cost is that with a dead connection every document is attempted, which may take a while in a long series.

Some windows derived from this one override Wydrukowano, among them the transfer and stock-taking ones, so the text should not promise that a print date is what failed to be stored. I say that the printout could not be recorded and give the number of documents. Exceptions from the PDF export no longer reach whoever calls Pdf; I doubt any caller depends on catching them, but that still has to be checked.

Take a recipient entered as "jan@@firma". Today MailboxAddress.Parse throws before the try and no message from this method appears; afterwards the user sees "Nie udało się wysłać wiadomości." with the parser's explanation below it. Take a series with ids 11, 12 and 13 where Wydrukowano fails for 12. Today 11 is recorded, 13 is never attempted, and the window claims the document cannot be printed. Afterwards 11 and 13 are recorded and the message reports a document count of 1 with the reason.

Tests should pin the boundary between the main action and its bookkeeping. An exception before smtp.Send returns must give the "not sent" text, and one thrown by PoprawDataEmail must give the "sent, date not stored" text. An exception from raport.Print must lead to no Wydrukowano call at all, whereas one from Wydrukowano must not stop the following ids. Exporting to a locked file should show the chosen path and leave the window usable.

@@ -153,7 +153,14 @@
             saveFileDialog.FileName = mNazwaPliku;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                raport.Export(new PDFExport(), saveFileDialog.FileName);
+                try
+                {
+                    raport.Export(new PDFExport(), saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    cFunkcje.OknoWiadomosciBlad("Nie udało się zapisać pliku " + saveFileDialog.FileName + ".\n" + ex.Message);
+                }
             }
         }
 
@@ -177,22 +184,23 @@
             }
             cFirma firma = new cFirma();
             string plik = Path.Combine(Path.GetTempPath(), mNazwaPliku + ".pdf");
-            raport.Export(new PDFExport(), plik);
-
-            MimeMessage wiadomosc = new MimeMessage();
-            wiadomosc.From.Add(new MailboxAddress(firma.nazwa, firma.emailFrom));
-            wiadomosc.To.Add(MailboxAddress.Parse(adres));
-            if (!string.IsNullOrEmpty(firma.emailUDW))
-            {
-                wiadomosc.Bcc.Add(MailboxAddress.Parse(firma.emailUDW));
-            }
-            wiadomosc.Subject = (string.IsNullOrEmpty(firma.emailSubject) ? mDok.nazwaDok : firma.emailSubject) + " " + mDok.nazwa;
-            BodyBuilder tresc = new BodyBuilder { TextBody = firma.emailBody };
-            tresc.Attachments.Add(plik);
-            wiadomosc.Body = tresc.ToMessageBody();
+            bool wyslano = false;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                raport.Export(new PDFExport(), plik);
+
+                MimeMessage wiadomosc = new MimeMessage();
+                wiadomosc.From.Add(new MailboxAddress(firma.nazwa, firma.emailFrom));
+                wiadomosc.To.Add(MailboxAddress.Parse(adres));
+                if (!string.IsNullOrEmpty(firma.emailUDW))
+                {
+                    wiadomosc.Bcc.Add(MailboxAddress.Parse(firma.emailUDW));
+                }
+                wiadomosc.Subject = (string.IsNullOrEmpty(firma.emailSubject) ? mDok.nazwaDok : firma.emailSubject) + " " + mDok.nazwa;
+                BodyBuilder tresc = new BodyBuilder { TextBody = firma.emailBody };
+                tresc.Attachments.Add(plik);
+                wiadomosc.Body = tresc.ToMessageBody();
                 using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient())
                 {
                     int port;
@@ -203,6 +211,7 @@
                         smtp.Authenticate(firma.emailSmtpUser, firma.emailSmtpPass);
                     }
                     smtp.Send(wiadomosc);
+                    wyslano = true;
                     smtp.Disconnect(true);
                 }
                 mDok.PoprawDataEmail(mId[0]);
@@ -212,7 +221,9 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                cFunkcje.OknoWiadomosciBlad("Nie udało się wysłać wiadomości.\n" + ex.Message);
+                cFunkcje.OknoWiadomosciBlad((wyslano
+                    ? "Dokument " + mDok.nazwa + " został wysłany na adres " + adres + ", ale nie zapisano daty wysłania.\n"
+                    : "Nie udało się wysłać wiadomości.\n") + ex.Message);
             }
         }
 
@@ -297,14 +308,27 @@
             {
                 raport.PrintSettings.ShowDialog = mDanePodstawowe.WyborDrukarki;
                 raport.Print();
-                foreach (int id in dokumenty)
+            }
+            catch (Exception ex)
+            {
+                cFunkcje.OknoWiadomosciBlad("Nie można wydrukować dokumentu.\n" + ex.Message);
+                return;
+            }
+            List<string> bledy = new List<string>();
+            foreach (int id in dokumenty)
+            {
+                try
                 {
                     Wydrukowano(id);
                 }
-            }
-            catch (Exception ex)
-            {
-                cFunkcje.OknoWiadomosciBlad("Nie można wydrukować dokumentu.\n" + ex.Message);
+                catch (Exception ex)
+                {
+                    bledy.Add(ex.Message);
+                }
+            }
+            if (bledy.Count > 0)
+            {
+                cFunkcje.OknoWiadomosciBlad("Wydruk zakończono, ale nie udało się go odnotować (liczba dokumentów: " + bledy.Count + ").\n" + string.Join("\n", bledy.Distinct()));
             }
         }
 
